When a platform's box collider is switched off, whatever was standing on it is not let go. A player, pet or toy riding the platform stays parented under it, and it and any monster standing on it keep a gravity scale of 0. Whether they recover depends on a collision or trigger exit that may never arrive once the collider is gone, so riders can float in mid-air or keep moving with a platform that no longer holds them. On the frame the box goes off, the platform should hand every rider back to normal falling: gravity 3, air state, and its usual parent.

The platform mirrors its GroundedTool_Origin every frame. In Update it copies the origin's position and rotation. It then keeps the origin's active state tied to whether its own box collider is enabled. Riding is handled entirely through the collision and trigger callbacks. On enter and stay, a player, Corny or toy that has no Ground below it and is not jumping is marked grounded. It also gets gravityScale 0f and, through AttachParent, becomes a child of the platform transform. On exit, the same riders get gravityScale 3f, Ground false and air control back, and DetachParent moves them under PreLoadPlayer, PreLoadPet or Monsters. Monsters are handled differently. The Monster branches set _isGrounded, _isFalling and gravityScale 0f on stay, and undo that on exit, but they never parent the monster.

The gap is that every release path depends on an exit callback. Update already treats the box collider being disabled as a real state, because it switches the origin off to match. Nothing on the platform side reacts to that moment, though. Once the collider is off there is no contact left to report, and I should not count on the physics engine delivering exit events for a collider that was simply disabled. If no exit arrives, the rider never recovers. A player parented here with gravityScale 0 stays parented, so it keeps following the platform's position even though it is no longer on anything. A monster at gravity 0 hangs in the air where the box used to be.

A concrete case shows it. Say the player is standing on the platform. The last OnCollisionStay2D has left player._rigidbody2d.gravityScale at 0f, the Ground animator flag true, and the Player root's parent set to the platform. Now the box collider goes off. Under the present lines, Update switches GroundedTool_Origin off and does nothing else. Gravity stays 0, the Ground flag stays true, and the root stays a child of the platform for as long as no exit callback runs. With the new lines, the first Update that sees the collider disabled releases the player. Gravity becomes 3f, Ground becomes false, _isGrounded becomes false, _isAirControl becomes true, and DetachParent moves the root back under PreLoadPlayer with the ToynizeSpeak effect straightened.

I want the release to fire once, on the transition, not on every frame the collider stays off. So I keep a _wasBoxEnabled flag. OnEnable seeds it from the current collider state, so a platform that starts with its box off does not release anything on its first frame. Update compares the flag with _boxCollider.enabled after setting the origin's active state, calls the release when it sees true turn into false, and then stores the current value. When the collider comes back on, the flag follows and the normal enter and stay callbacks take over again.

To find the riders, I start from the fact that AttachParent always parents the root object, never the child collider. For the player that root is collision.transform. For a toy it is toy.transform.parent, with the toy's collider on child 2. For a Corny pet it is the pet root, with Corny on child 0. So the direct children of the platform transform are exactly the roots that were attached. I walk them from the last index down, because DetachParent pulls each one out from under the platform and a forward walk would skip entries. For each child I dispatch on layer, the same way the exit callbacks do.

A Default-layer child is the player. When _jack is active I reset the Player fields, the same ones OnCollisionExit2D resets, and detach the root. When _jack is not active, the player is a toy whose collider is child 2, so the toy path applies. A Pet-layer child with three children is a toy. Otherwise its Corny on child 0 gets the reset that OnCollisionExit2D gives it. A Monster-layer child can only have been attached through the toy path, since the monster form is never parented, so it also goes through the toy path.

The toy path is a small helper. It reads Toy from child 2 and, if the toy is there, applies the same field resets as CollisionExitGroundedTool: Ground false, _isGrounded false, _isAirControl true, _isJumpKeyDown false, gravity 3f. It then calls DetachParent on the root whether or not a Toy component was found. I do not reuse CollisionExitGroundedTool itself. That method keeps the toy attached while a Linecast still finds Platform or MonsterPlatform below it, and a platform whose box is off is exactly the case where that check would wrongly hold on. The helper also skips the GroundedTool self-check. A toy whose GroundedTool is this platform is never attached here, because CollisionStayGroundedTool returns early for it, so it cannot show up among the children.

Other children are left alone. DetachParent only reparents the Default, Pet and Monster layers anyway, so a child on another layer would stay put even if I passed it in. I also do not touch grandchildren. A rider sitting on a toy that is itself parented here moves with that toy, and that toy's own platform logic owns that relationship.

Monsters need separate handling, because they are held at gravity 0 without being parented and so cannot be found through the children. I keep a List<Monster> of the monsters this platform is holding. I add to it in the Monster branches of OnCollisionStay2D and OnTriggerStay2D, guarded by Contains because stay runs every contact frame. I remove from it in the Monster branches of OnCollisionExit2D and OnTriggerExit2D. On release, every monster still in the list gets _isGrounded false, _isFalling true and gravity 3f, the same values the exit branches set. Then the list is cleared. OnEnable clears it too, so no stale entries survive a disable and re-enable. Entries that Unity reports as destroyed are skipped with a null check, since a monster can be removed from the scene while it is still listed. This needs System.Collections.Generic, so that import comes in alongside UnityEngine.

I considered tracking every kind of rider in lists instead of walking the children. That would duplicate state the hierarchy already holds for parented riders and could drift from it. Using the children also means anything AttachParent put here is found, by whichever callback did the attaching. The list is only needed for the one kind of rider that has no parent link.

I also considered doing the release in OnDisable, so that switching the whole platform object off would free riders as well. Reparenting children while their parent is being deactivated is refused by Unity, so that route fails exactly where it would matter. This change covers the collider being switched off. Deactivating the whole object still leaves parented riders under it. I am leaving that case as it is and the task does not claim it.

Some exit callbacks may still arrive after the release. That is harmless. The player exit sets the same values again and detaches a root that already sits under PreLoadPlayer. The monster exit sets the same values and removes a monster the cleared list no longer holds. The toy exit either finds no platform under the toy and repeats the reset, or leaves things as they are. The Update comment about the origin's active state stays true. The class summary gains a sentence about the release, because it currently describes leaving as the only way back to gravity 3.

A test should put a player on the platform, then disable the box collider and step one frame. It should assert that the player root's parent is PreLoadPlayer, that gravityScale is 3, and that the Ground animator flag is false. A second case should ground a monster through OnCollisionStay2D, disable the collider, and assert gravityScale 3 with _isFalling true. A third should disable the collider again on a later frame after re-enabling it, to confirm the release fires on each off transition and not on the frames while the box stays off. Finally, a platform enabled with its box already off should release nothing on its first Update.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Mirrors GroundedTool_Origin's box and pose so characters can stand on it. Riders are parented
 /// here to move with it, held at gravity 0 while on it, and set back to gravity 3 when they leave.
+/// When the box collider is switched off, everything still held is let go the same way.
 /// </summary>
 public class Platform : MonoBehaviour
 {
@@ -14,6 +16,10 @@
     private Transform _preloadPlayerTransform;
     private Transform _monstersTransform;
     private Transform _preloadPetTransform;
+
+    // Monsters held at gravity 0 are not parented here, so they are remembered to be let go.
+    private readonly List<Monster> _heldMonsters = new List<Monster>();
+    private bool _wasBoxEnabled;
 
     private void OnEnable()
     {
@@ -28,6 +34,8 @@
         _monstersTransform = GameObject.Find("Monsters").transform;
         _preloadPlayerTransform = GameObject.Find("PreLoadPlayer").transform;
         _preloadPetTransform = GameObject.Find("PreLoadPet").transform;
+        _heldMonsters.Clear();
+        _wasBoxEnabled = _boxCollider.enabled;
     }
 
     private void Update()
@@ -39,6 +47,12 @@
 
         // The origin is active exactly while this box collider is enabled.
         GroundedTool_Origin.SetActive(_boxCollider.enabled ? true : false);
+
+        // Once the box is switched off nothing can stand here, so riders are let go on the frame
+        // it goes off instead of being left parented here or at gravity 0.
+        if (_wasBoxEnabled && !_boxCollider.enabled)
+            ReleaseRiders();
+        _wasBoxEnabled = _boxCollider.enabled;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -116,6 +130,8 @@
             if (collision.transform.GetChild(0).gameObject.activeSelf)
             {
                 Monster monster = collision.transform.GetChild(0).GetComponent<Monster>();
+                if (!_heldMonsters.Contains(monster))
+                    _heldMonsters.Add(monster);
                 monster._isGrounded = true;
                 monster._isFalling = false;
                 monster._rigidbody2d.gravityScale = 0f;
@@ -173,6 +189,7 @@
             if (collision.transform.GetChild(0).gameObject.activeSelf)
             {
                 Monster monster = collision.transform.GetChild(0).GetComponent<Monster>();
+                _heldMonsters.Remove(monster);
                 monster._isGrounded = false;
                 monster._isFalling = true;
                 monster._rigidbody2d.gravityScale = 3f;
@@ -221,6 +238,8 @@
         else if (collider.gameObject.layer.Equals(LayerMask.NameToLayer("Monster")))
         {
             Monster monster = collider.GetComponent<Monster>();
+            if (!_heldMonsters.Contains(monster))
+                _heldMonsters.Add(monster);
             monster._isGrounded = true;
             monster._isFalling = false;
             monster._rigidbody2d.gravityScale = 0f;
@@ -265,6 +284,7 @@
         else if (collider.gameObject.layer.Equals(LayerMask.NameToLayer("Monster")))
         {
             Monster monster = collider.GetComponent<Monster>();
+            _heldMonsters.Remove(monster);
             monster._isGrounded = false;
             monster._isFalling = true;
             monster._rigidbody2d.gravityScale = 3f;
@@ -395,6 +415,79 @@
     }
 
     /// <summary>
+    /// Lets go of everything this platform holds. Riders parented here get gravity 3 and their air
+    /// state back and return to their usual parent; monsters held at gravity 0 are set falling.
+    /// Unlike the exit callbacks, no platform check below the rider can keep it attached.
+    /// </summary>
+    private void ReleaseRiders()
+    {
+        // Walked backwards because DetachParent moves children out from under this transform.
+        for (int i = _transform.childCount - 1; i >= 0; i--)
+        {
+            Transform rider = _transform.GetChild(i);
+            if (rider.gameObject.layer.Equals(LayerMask.NameToLayer("Default")))
+            {
+                if (_jack.activeSelf)
+                {
+                    Player player = _jack.GetComponent<Player>();
+                    player._anim.SetBool("Ground", false);
+                    player._isGrounded = false;
+                    player._isAirControl = true;
+                    player._rigidbody2d.gravityScale = 3f;
+                    DetachParent(rider);
+                }
+                else
+                    ReleaseGroundedTool(rider);
+            }
+            else if (rider.gameObject.layer.Equals(LayerMask.NameToLayer("Pet")))
+            {
+                if (rider.childCount == 3)
+                    ReleaseGroundedTool(rider);
+                else
+                {
+                    Corny corny = rider.GetChild(0).GetComponent<Corny>();
+                    corny._isGrounded = false;
+                    corny._isAirControl = true;
+                    corny._anim.SetBool("Ground", false);
+                    corny._rigidbody2d.gravityScale = 3f;
+                    DetachParent(rider);
+                }
+            }
+            // A monster is only ever parented here as a toy, so its collider is child 2.
+            else if (rider.gameObject.layer.Equals(LayerMask.NameToLayer("Monster")))
+                ReleaseGroundedTool(rider);
+        }
+
+        for (int i = 0; i < _heldMonsters.Count; i++)
+        {
+            Monster monster = _heldMonsters[i];
+            if (monster == null)
+                continue;
+            monster._isGrounded = false;
+            monster._isFalling = true;
+            monster._rigidbody2d.gravityScale = 3f;
+        }
+        _heldMonsters.Clear();
+    }
+
+    /// <summary>
+    /// Resets the toy on child 2 of the rider, if there is one, and detaches the rider.
+    /// </summary>
+    private void ReleaseGroundedTool(Transform rider)
+    {
+        Toy toyScript = rider.GetChild(2).GetComponent<Toy>();
+        if (toyScript != null)
+        {
+            toyScript._anim.SetBool("Ground", false);
+            toyScript._isGrounded = false;
+            toyScript._isAirControl = true;
+            toyScript._isJumpKeyDown = false;
+            toyScript._rigidbody2d.gravityScale = 3f;
+        }
+        DetachParent(rider);
+    }
+
+    /// <summary>
     /// Sums GetMass over every active Character at or below this object, riders included. Gives 0
     /// when there are none.
     /// </summary>
